The process tracking in MockProcessList takes more steps than it needs. Seeding the tracked ids, matching a path against the names of interest and building the list of matching processes are all spelled out as manual loops, and an ended process is first looked up and then searched for again to be removed. That makes simple rules harder to read and easy to break when one half is altered. Please simplify this logic so that each rule is stated once. Results, their order and the moments at which ListChanged fires must all stay as they are.

The class keeps a list of process ids and raises an event when it changes. The rules behind that are short: start with the matching processes, add an id once, drop it when its process ends. The code that carries them out is longer than the rules, and in one case it performs the same search twice. Nothing here gives a wrong answer today; the cost is in reading and maintaining it, so my aim is to shrink the logic while every observable result stays put.

The clearest case is OnProcessEnded. It asks Contains whether the id is tracked, and if so calls RemoveAll with a predicate that tests the very same equality. The condition and the removal are two statements of one fact, and a later change to one could miss the other. RemoveAll already returns the number of entries it dropped, so a result above zero says exactly what Contains said. Testing that result leaves one search and one place where the match is defined.

Take a tracked list of 100, 200 and an end event for 200. Today Contains returns true, RemoveAll leaves 100, and the event fires. With the removal as the condition, RemoveAll returns 1, the list is 100, and the event fires once. For an end event for 300, Contains returns false today and nothing happens; afterwards RemoveAll returns 0, the list is untouched and no event fires. I keep RemoveAll rather than Remove because the present code drops every copy of an id, and I do not want to narrow that quietly.

In OnProcessCreated the duplicate check uses Any with a lambda that compares each entry to the pid. For a list of unsigned integers that is simply Contains, and the pid is already passed to Add as an element of that list. The comment there says the event fires even when the id was already present, and that has to remain true, so only the condition changes. It is tempting to raise the event only for a genuinely new id, but that would alter how often subscribers are called, and this work is not meant to do that.

The seeding in Start reads ProcessesUsingGpu, creates an empty list and copies the ids across one by one with a cast. That is a projection, so Select followed by ToList says the same in one statement. The property is still evaluated before the field is assigned, so if the query throws, the field keeps whatever it held before, as now. The order of ids follows the order of the collection in both forms, and I keep the cast as it stands.

IsProcessOfInterest nests a loop and a test inside a null check, with two separate returns. I can state it as one expression: the path is not null or empty, and any name occurs in it, ignoring case. The short-circuit matters, because IndexOf must not be called on a null path. Supposing the names include "notepad", the path "C:\Windows\NOTEPAD.EXE" gives index 11 for that entry, which is at least 0, so both forms return true. A null path returns false in both, before any name is examined.

ProcessesUsingGpu joins live processes with WMI rows, selects an anonymous pair of process and path, then walks the pairs, filters them and adds a ProcessInfo for each match to a collection. The pair exists only to carry two values from the query to the loop. If the filter becomes a where clause and the select builds the ProcessInfo directly, the pair and the loop both disappear. The fallback to ProcessName still applies only when ExecutablePath is null, and it is still read only in that case.

That query is lazy, and the rows it reads belong to a collection inside a using block. Returning the query itself would let enumeration run after disposal, so ToList has to finish the work before the block is left. Wrapping that list in a Collection keeps the property's type, and since a List is writable, callers still receive a collection they can modify. I will put a comment beside it, because the reason for materialising there is not obvious.

I considered replacing the list with a HashSet, which would make uniqueness automatic. It gives no promise about enumeration order, though, and handlers probably receive ids in the order they were added, so I prefer to stay with the list. SurfaceDTXViewModel creates the class with its parameterless constructor, and nothing here touches that or any public signature. No new import is needed either, since Any and the query syntax already rely on System.Linq.

A test can pin the matching rule cheaply, as IsProcessOfInterest is static: null, the empty string, a mixed-case match in the middle of a path, and a path with no match. The created and ended handlers deserve checks that a repeated creation keeps a single id yet still raises the event, and that ending an untracked id raises none. Those handlers are private, so such a test probably needs a way to drive the watcher; that still has to be checked.

@@ -39,12 +39,7 @@
 
         public void Start()
         {
-            var processesUsingGpu = ProcessesUsingGpu;
-            m_allGpuProcesses = new List<uint>();
-            foreach (var process in processesUsingGpu)
-            {
-                m_allGpuProcesses.Add((uint)process.Id);
-            }
+            m_allGpuProcesses = ProcessesUsingGpu.Select(process => (uint)process.Id).ToList();
 
             // Only handlers attached before Start receive this initial list. Later subscribers see
             // nothing until the next change.
@@ -126,7 +121,7 @@
             {
                 // Keeps the list free of duplicate ids. The event below fires even when the id was
                 // already present.
-                if (!m_allGpuProcesses.Any(p => p == processInfo.Pid))
+                if (!m_allGpuProcesses.Contains(processInfo.Pid))
                 {
                     m_allGpuProcesses.Add(processInfo.Pid);
                 }
@@ -136,11 +131,10 @@
 
         private void OnProcessEnded(object sender, ProcessEventArgs processInfo)
         {
-            // Only ids already tracked trigger an event, so exits of unrelated processes are
-            // ignored without checking their path. RemoveAll drops every copy of the id.
-            if (m_allGpuProcesses.Contains(processInfo.Pid))
-            {
-                m_allGpuProcesses.RemoveAll(p => p == processInfo.Pid);
+            // RemoveAll drops every copy of the id and returns how many it dropped. Exits of
+            // untracked processes give zero, so they are ignored without checking their path.
+            if (m_allGpuProcesses.RemoveAll(p => p == processInfo.Pid) > 0)
+            {
                 FireListChangedEvent();
             }
         }
@@ -151,17 +145,8 @@
         /// </summary>
         public static bool IsProcessOfInterest(string path)
         {
-            if (!String.IsNullOrEmpty(path))
-            {
-                foreach (string processToFind in s_processesOfInterest)
-                {
-                    if (path.IndexOf(processToFind, StringComparison.OrdinalIgnoreCase) >= 0)
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            return !String.IsNullOrEmpty(path)
+                && s_processesOfInterest.Any(name => path.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         public static Collection<ProcessInfo> ProcessesUsingGpu
@@ -171,21 +156,17 @@
                 using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT ProcessId, ExecutablePath FROM Win32_Process"))
                 using (ManagementObjectCollection managementObjectCollection = searcher.Get())
                 {
-                    Collection<ProcessInfo> processes = new Collection<ProcessInfo>();
                     // Joins live processes with WMI rows on id, casting the WMI uint ProcessId to
                     // int. A process that appears in only one of the two snapshots is dropped.
-                    foreach (var process in from p in Process.GetProcesses()
-                                            join mo in managementObjectCollection.Cast<ManagementObject>()
-                                            on p.Id equals (int)(uint)mo["ProcessId"]
-                                            select new { Process = p, Path = (string)mo["ExecutablePath"] })
-                    {
-                        // Falls back to the process name when WMI gives no ExecutablePath.
-                        if (IsProcessOfInterest(process.Path ?? process.Process.ProcessName))
-                        {
-                            processes.Add(new ProcessInfo((uint)process.Process.Id));
-                        }
-                    }
-                    return processes;
+                    // The filter falls back to the process name when WMI gives no ExecutablePath.
+                    var processes = from p in Process.GetProcesses()
+                                    join mo in managementObjectCollection.Cast<ManagementObject>()
+                                    on p.Id equals (int)(uint)mo["ProcessId"]
+                                    where IsProcessOfInterest((string)mo["ExecutablePath"] ?? p.ProcessName)
+                                    select new ProcessInfo((uint)p.Id);
+
+                    // ToList runs the query here, before the WMI objects it reads are disposed.
+                    return new Collection<ProcessInfo>(processes.ToList());
                 }
             }
         }
